A sliding panel can rest in only two places, home and fully extended, and a release just toggles between them. A tall panel such as a console cannot be left half open. Let a panel be given any number of intermediate resting places, expressed as fractions of its extent so that they follow later changes to the extent or home. Each release should then step outward to the next one and return home from the extent. Callers should also be able to send the panel to a given resting place, sliding or instantly, and ask which one it is at. Panels without intermediate places must behave exactly as they do today.

The panel knows two resting places. SlideMe asks whether the panel is home; if so it moves to the extent, and from anywhere else it moves home. Nothing between the two can be a destination, because the only outward target is computed inside MoveToExtent as one full m_maxExtent away from m_homePosition along the slide axis. A half-open panel is therefore not something a caller can ask for, even though the slide itself has no reason to care how far it goes.

The same computation stands a second time in IsExtent: pick the axis, normalize, scale by m_maxExtent, add the home position. Supporting more positions on top of that would mean a third and fourth copy. So the first thing I want is one place that turns a resting place into a position, with MoveToExtent and IsExtent both relying on it.

I number the resting places outward. Zero is home, the intermediate ones follow in order, and the extent is last. With none configured the extent is number 1, which is the present two-position panel. GetLastStop returns the count of intermediate stops plus one, so a caller never has to hard-code the number of the extent, and a caller that wants to know where the panel rests compares GetCurrentStop against it.

The stops are stored as fractions of the extent rather than as pixel offsets. SetMaxExtent can change the extent after construction, and the console class does call it with -800 in addition to whatever it passes at construction. A pixel offset of 100 would be on the wrong side of home for a negative extent, while 0.5 is halfway for either sign. Since positions are computed when needed from m_maxExtent and m_homePosition, later changes to either carry over without any refresh step.

A different route would be to let callers drive partial slides themselves by changing the extent before each move. SetMaxExtent makes that possible, but then IsExtent answers for whatever extent was set last, and every caller needs its own bookkeeping to decide what the next release does. The stepping belongs in SlideMe, where the toggle decision already lives.

SetStops keeps only values strictly between 0 and 1. Home and extent are always resting places, so accepting 0 or 1 would duplicate them, and anything outside the range would put the panel beyond its own limits. Dropping such values quietly rather than throwing is in keeping with the setters nearby, which do no checking at all. The kept values are sorted, so the order of the arguments does not matter, and calling it with no arguments takes the panel back to two positions. The fractions are copied into the panel's own list, so an array the caller keeps and alters later has no effect.

Take a horizontal panel with extent 200 and home (100, 100), which is how the tests construct one. Today the extent is (300, 100), and successive completed slides go to (300, 100), then (100, 100). With no stops set, the new SlideMe finds stop 0, sees that the last stop is 1, and moves to stop 1, whose fraction is 1; that is again (300, 100). From there the current stop equals the last one and the panel goes home. With a stop at 0.5, the sequence becomes (200, 100), (300, 100), (100, 100).

The vertical case with a negative extent works the same way. With home (40, 20) and extent -800, the extent is (40, -780) both before and after. A stop at 0.5 lands at (40, -380), and one at 0.25 at (40, -180), so ascending fractions still mean farther from home even though y gets smaller. The axis vector already has length 1, so the Normalize call does nothing and I can leave it out without altering any of these values.

A release while the panel is between stops sends it home today, and I keep that. GetCurrentStop returns -1 there, and SlideMe treats that like the extent. Going to the nearest stop instead would be arguable, but it would make panels with stops react differently from panels without them. One small consequence is that a release landing on the very frame where a moving panel passes within 0.01 units of a stop counts as resting there and continues outward. The check looks only at the position, as IsExtent does now, and I accept that.

Coinciding stops need some care, because a naive step could get stuck. If someone passes 0.5 twice, stops 1 and 2 share a position; searching from the far end reports stop 2, so the next release goes on to the extent. A fraction so close to 1 that it falls within tolerance of the extent is likewise reported as the extent, and the panel goes home. A fraction so small that its stop sits on top of home is the remaining case: from home, the next stop would be a move of practically no distance on every release. SlideMe skips such stops. It never skips the extent itself, so a two-position panel issues the same move from home as it does now, even with a tiny extent.

GetCurrentStop checks home before anything else. That mirrors the present priority in SlideMe, where being home decides the matter first, and it keeps a panel whose extent is zero on the same outward branch it takes today.

MoveToExtent keeps its signature and its instant flag, and becomes a move to the last stop. MoveToStop takes the same flag and goes through the same instant check that MoveToExtent has now, so instant placement works for every resting place. Numbers below zero mean home and numbers past the end mean the extent, which falls out of how the fraction is chosen and spares callers from range errors after the stops have been reconfigured. Sliding moves still go through MoveToDest, so a partial slide should run at the same speed as a full one and take proportionally less time.

Changing the stops or the extent does not move a panel that is already resting. It may then be at no known stop, and the next release takes it home. SetMaxExtent already leaves the panel where it is, so this follows the existing habit. The comment at the top of the file and the one in OnRelease both speak of a toggle, which would no longer be the whole truth, so their wording has to follow.

Tests should pin down the unchanged case first: with no stops, releases alternate between home and extent, and IsExtent and IsHome answer as before. Then a panel with unsorted stops plus values such as 0, 1 and 1.5 should visit only the valid ones in order. The instant form of MoveToStop makes most of this easy to check without running a slide, by placing the panel and reading GetCurrentStop. A negative vertical extent, a repeated fraction, an out-of-range stop number and a change of extent after the stops are set deserve a case each.

@@ -2,9 +2,12 @@
  * UI surface that slides along one axis between a home position and an extent position. The extent
  * is offset from home by m_maxExtent along x or y, so a negative value slides toward smaller
  * coordinates. Each move hands a lerp mover a duration equal to the distance divided by a
- * pixels-per-second speed. A release toggles between the two positions. SetHomePosition should be
- * called before MoveToExtent or SlideMe, since both measure from m_homePosition.
+ * pixels-per-second speed. SetStops adds resting places between home and extent, as fractions of the
+ * extent. A release steps outward to the next resting place, and from the extent back home, so
+ * without stops it toggles between the two positions. SetHomePosition should be called before
+ * MoveToExtent, MoveToStop or SlideMe, since they all measure from m_homePosition.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -22,6 +25,8 @@
 	float						m_speed;
 	Vector2						m_homePosition;
 	Vector2						m_destPosition;
+	// Fractions of the extent, ascending, without home (0) and the extent (1).
+	List<float>					m_stops = new List<float>();
 	SlideDirection				m_slideDirection = SlideDirection.Horizontal;
 	OnArrivedDelegate			m_arrivedCallback;
 
@@ -44,6 +49,52 @@
 	public void SetMaxExtent(float extent)
 	{
 		m_maxExtent = extent;
+	}
+
+	//-----------------------------------------------------------------------------------
+	public void SetStops(params float[] fractions)
+	{
+		// For example, SetStops(0.5f) lets the panel rest halfway. No arguments removes all stops.
+		m_stops.Clear();
+		foreach (float fraction in fractions)
+		{
+			// Home and extent are always resting places, so only values strictly between them
+			// are kept.
+			if (fraction > 0.0f && fraction < 1.0f)
+			{
+				m_stops.Add(fraction);
+			}
+		}
+
+		m_stops.Sort();
+	}
+
+	//-----------------------------------------------------------------------------------
+	public int GetLastStop()
+	{
+		// Stops are numbered outward: 0 is home, then the ones from SetStops, then the extent.
+		return m_stops.Count + 1;
+	}
+
+	//-----------------------------------------------------------------------------------
+	public int GetCurrentStop()
+	{
+		if (IsHome() == true)
+		{
+			return 0;
+		}
+
+		// Farthest first, so stops that share a position count as the outermost of them.
+		for (int stop = GetLastStop(); stop > 0; stop--)
+		{
+			if (IsAtStop(stop) == true)
+			{
+				return stop;
+			}
+		}
+
+		// The panel is between stops.
+		return -1;
 	}
 
 	//-----------------------------------------------------------------------------------
@@ -106,24 +157,47 @@
 	}
 
 	//-----------------------------------------------------------------------------------
+	Vector2 GetStopPosition(int stop)
+	{
+		Vector2 d = new Vector2();
+
+		if (m_slideDirection == SlideDirection.Horizontal)
+		{
+			d.x = 1.0f;
+		}
+		else
+		{
+			d.y = 1.0f;
+		}
+
+		// Numbers below 0 mean home, and numbers past the last stop mean the extent.
+		float fraction = 0.0f;
+		if (stop >= GetLastStop())
+		{
+			fraction = 1.0f;
+		}
+		else if (stop > 0)
+		{
+			fraction = m_stops[stop - 1];
+		}
+
+		// For example, home (40, 20), vertical, extent -800 gives (40, -780) for the extent and
+		// (40, -380) for a stop at 0.5.
+		d *= m_maxExtent * fraction;
+		d += m_homePosition;
+		return d;
+	}
+
+	//-----------------------------------------------------------------------------------
 	public void MoveToExtent(bool instant = false)
 	{
-		Vector2 d = new Vector2();
-
-		if (m_slideDirection == SlideDirection.Horizontal)
-		{
-			d.x = 1.0f;
-		}
-		else
-		{
-			d.y = 1.0f;
-		}
-
-		// The axis vector already has length 1, so Normalize leaves it unchanged. For example,
-		// home (40, 20), vertical, extent -800 gives (40, -780).
-		d.Normalize();
-		d *= m_maxExtent;
-		d += m_homePosition;
+		MoveToStop(GetLastStop(), instant);
+	}
+
+	//-----------------------------------------------------------------------------------
+	public void MoveToStop(int stop, bool instant = false)
+	{
+		Vector2 d = GetStopPosition(stop);
 
 		if (instant == true)
 		{
@@ -154,23 +228,14 @@
 	//-----------------------------------------------------------------------------------
 	public bool IsExtent()
 	{
-		Vector2 d = new Vector2();
-
-		if (m_slideDirection == SlideDirection.Horizontal)
-		{
-			d.x = 1.0f;
-		}
-		else
-		{
-			d.y = 1.0f;
-		}
-
-		d.Normalize();
-		d *= m_maxExtent;
-		d += m_homePosition;
-
+		return IsAtStop(GetLastStop());
+	}
+
+	//-----------------------------------------------------------------------------------
+	bool IsAtStop(int stop)
+	{
 		// Like IsHome, this compares the local position.
-		Vector2 val = m_localPos - d;
+		Vector2 val = m_localPos - GetStopPosition(stop);
 		float dist = val.magnitude;
 		if (dist < 0.01f)
 		{
@@ -183,16 +248,25 @@
 	//-----------------------------------------------------------------------------------
 	public virtual void SlideMe()
 	{
-		// Any position other than home, including mid-slide toward the extent, sends the panel
-		// back home.
-		if (IsHome() == true)
-		{
-			MoveToExtent();
-		}
-		else
+		int current = GetCurrentStop();
+
+		// The extent, and any position between stops, including mid-slide, sends the panel back
+		// home.
+		if (current < 0 || current == GetLastStop())
 		{
 			MoveToHome();
-		}
+			return;
+		}
+
+		// A stop at the panel's own position would be no move at all, so it is skipped. The extent
+		// is never skipped.
+		int next = current + 1;
+		while (next < GetLastStop() && IsAtStop(next) == true)
+		{
+			next++;
+		}
+
+		MoveToStop(next);
 	}
 
 	//-----------------------------------------------------------------------------------
@@ -200,7 +274,7 @@
 	{
 		base.OnRelease(x, y);
 		
-		// The slide toggle runs after the base class's release handling.
+		// The step to the next stop runs after the base class's release handling.
 		SlideMe();
 	}
 
